An application can register its own factory for the currency item's own type name, so that its derived class stands in for the plain item. Today that only works when the JSON spells the name out. An item with no type name, or with a name nobody registered, still comes back as the plain class, so one collection can mix both classes and application code meets objects it does not expect. Wherever reading currency item JSON would fall back to the plain item, the registered replacement should be used. A factory registered for the exact name still wins, and without a replacement nothing changes.

ConvertFromJson asks the JSON for its type name and looks that name up in _SubtypeFactories. The lookup runs only when the name is not null, and a miss goes straight to new CurrencyDataInstCollItemDataContract(json). RegisterSubtype accepts any name, including the one the public constructor assigns to __TypeValue. Registering under that name is the only way for an application to say that it wants its own derived class wherever a plain currency item would appear.

The cause of the trouble is that the fallback never consults that registration. A missing type name means the item is just the declared type, which is the same thing the item's own type name says explicitly. The present condition treats the two differently: the explicit form reaches the replacement factory, and the implicit form skips the dictionary altogether. An unregistered name has the same problem one step later, because it is looked up, misses, and then becomes the plain class with no regard for the replacement.

This matters most for typed lists. The currency property collection holds a List of this class, and a service probably has little reason to repeat the type name for elements whose type is already known. I have not confirmed how often the name is omitted in practice, but the existing comment in ConvertFromJson treats its absence as an ordinary case, so the reader has to handle it consistently.

Take an application that registers j => new MyItem(j) under the item's own type name, and then reads an object holding only val. At present typeNameOrNull is null, the condition is false, and the result is a plain CurrencyDataInstCollItemDataContract. With the new lookup the null name skips the first probe, the second probe finds the factory under _ItemTypeName, and the result is a MyItem. An object that does carry the item's own name gives a MyItem both before and after.

For a second input, suppose the type name is "urn:example:newerItem" and nothing is registered for it. At present TryGetValue returns false and a plain item is built. Afterwards the first probe still misses, but the second one finds the replacement and MyItem is returned. If no replacement is registered, both probes miss and the protected constructor runs exactly as it does now, so an application that never uses the item's own name sees no difference.

I could substitute the item's own name only when the JSON has none, which is a smaller change. It would leave the unregistered name building the plain class, and application code that casts list elements to its replacement would still fail on those. Both situations are the same decision, namely to treat this as an ordinary currency item, so I want them to share one answer. The order of the probes matters: the exact name comes first, so a factory for a specific subtype is never shadowed by the replacement.

The lookup goes into a small private helper, TryFindFactory, which keeps the Try shape instead of returning a factory or null. That shape preserves one detail: a null factory stored in the dictionary is still found and still fails when invoked, as it does today, instead of quietly turning into a plain item. The out parameter is definitely assigned on both paths, since the last probe always writes it.

The type name now has two users, the public constructor and the helper, so I move the literal into a private constant. The text has to stay identical character for character, because it is the value assigned to __TypeValue and probably travels with the serialized item. Two separate copies could drift apart, and then a registration under the real name would silently stop acting as the replacement.

RegisterSubtype keeps its behaviour: it stores the factory here and then passes it to the base registry. I only extend its comment to say what registering the item's own name means. How the base class treats JSON without a type name is its own matter and stays out of this change. One usage deserves a check: a replacement factory that strips the type name and calls ConvertFromJson again to get a plain item would now come back to itself. A derived class can chain to the protected constructor instead, so I accept that.

A test should register a replacement under the item's own name and pin down three inputs: no type name, an unregistered name, and the item's own name, all of which give the replacement. It should also check that a separately registered subtype name still gives its own class, and that without a replacement the first two inputs give exactly the plain class. The registry is static and has no way to unregister, so the cases without a replacement have to run before any registration or in a separate process. The comments that describe the old fallback change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Represents one item of a currency data instance collection, adding an optional "val" currency
- * value to BaseDataInstCollItemDataContract. ConvertFromJson picks a factory registered for the
- * type name, or else the protected constructor, which reads val through
+ * value to BaseDataInstCollItemDataContract. ConvertFromJson picks the factory registered for the
+ * type name in the JSON. When that name is missing or has no factory, it picks the factory
+ * registered for this item's own type name, if there is one. Otherwise it uses the protected
+ * constructor, which reads val through
  * CurrencyValueDataContract.ConvertFromJson. AddMembers writes the base members first and then val
  * with its set flag. RegisterSubtype adds to both this class's registry and the base one.
  */
@@ -14,13 +16,16 @@
     public class CurrencyDataInstCollItemDataContract : BaseDataInstCollItemDataContract, ISpgValForCurrencySing
     {
         private static readonly Dictionary<string, Func<IDictionary<string, object>, CurrencyDataInstCollItemDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, CurrencyDataInstCollItemDataContract>>();
+        // The type name of the plain currency item. A factory registered under this name replaces the
+        // plain item wherever ConvertFromJson would otherwise build one.
+        private const string _ItemTypeName = "urn:pelmedex.com:ipa:currencyDataInstCollItem";
         private const string _ValPropertyName = "val";
         private CurrencyValueDataContract _Val;
         private bool _ValHasValue;
 
         public CurrencyDataInstCollItemDataContract()
         {
-            base.__TypeValue = "urn:pelmedex.com:ipa:currencyDataInstCollItem";
+            base.__TypeValue = _ItemTypeName;
         }
 
         protected CurrencyDataInstCollItemDataContract(IDictionary<string, object> json) : base(json)
@@ -40,10 +45,11 @@
         public static CurrencyDataInstCollItemDataContract ConvertFromJson(IDictionary<string, object> json)
         {
             Func<IDictionary<string, object>, CurrencyDataInstCollItemDataContract> contract;
-            string typeNameOrNull = json.GetTypeNameOrNull();
             // For example, JSON whose type name has a registered factory returns that factory's
-            // object. With no type name, a new CurrencyDataInstCollItemDataContract is built.
-            if ((typeNameOrNull != null) && _SubtypeFactories.TryGetValue(typeNameOrNull, out contract))
+            // object. With no type name, or one that nobody registered, the factory for the item's
+            // own type name is used. A new CurrencyDataInstCollItemDataContract is built only when
+            // that one is not registered either.
+            if (TryFindFactory(json.GetTypeNameOrNull(), out contract))
             {
                 return contract(json);
             }
@@ -59,8 +65,23 @@
         {
             _SubtypeFactories[typeName] = factory;
             // A duplicate name overwrites the earlier factory here, and the base registry receives
-            // the same factory through delegate covariance.
+            // the same factory through delegate covariance. Registering the item's own type name
+            // makes the factory a replacement for the plain item, which ConvertFromJson also uses
+            // for JSON with a missing or unregistered type name.
             BaseDataInstCollItemDataContract.RegisterSubtype(typeName, factory);
+        }
+
+        private static bool TryFindFactory(string typeNameOrNull, out Func<IDictionary<string, object>, CurrencyDataInstCollItemDataContract> contract)
+        {
+            // The exact name comes first, so a replacement for the plain item never hides the
+            // factory of a more specific subtype.
+            if ((typeNameOrNull != null) && _SubtypeFactories.TryGetValue(typeNameOrNull, out contract))
+            {
+                return true;
+            }
+            // Everything else is read as a plain currency item, so it has to give the same class as
+            // JSON that spells out the item's own type name.
+            return _SubtypeFactories.TryGetValue(_ItemTypeName, out contract);
         }
 
         public override string ToString()
